The choices made in the Tools menu do not survive a rebuild of the drawing tools, such as the one that follows opening a project. The snap type, the corner type and the corner value all silently go back to whatever a fresh tool starts with, while snapping itself stays switched on. The user then snaps to the wrong kind of point, or rounds corners by the wrong amount, with no hint that anything changed. Choices made in the menu should stay in force across a rebuild, and a setting never chosen should keep its present initial value.

CreateTools constructs a new PointPicker, a new RoundCorner and a new ShapeSpliter each time it runs, and the header comment says that CreateParts calls it on every rebuild. The tools have to be replaced there, because each one is built on the current UseObject. The trouble is that two of them also hold something the user has set, and nothing carries that over to the replacements.

The menu handlers show where those settings live. Choosing a snap type writes Picker.PickType, choosing a corner type writes Corner.CornerType, and choosing a corner value writes Corner.CornerValue. Each handler writes its setting to the tool instance of the moment and nowhere else. Once the instance is discarded, the only record of the choice goes with it, and the new instance begins with its own initial settings.

Snapping makes this worse, because its on/off state is kept in a different place. Snap is a field of the form and CreateTools does not touch it, so it stays true through a rebuild. Canvas points therefore go on being filtered through the picker, but through a new one that was never told which type was asked for. If snapping simply turned off, the user would at least notice. Here it keeps working with what is probably a different kind of point.

Take a corner value as a concrete case. The user picks "Corner value 20", so Corner.CornerValue is 20, and then a rebuild happens. Today Corner refers to a new RoundCorner and the 20 is gone; the next corner is rounded with that class's own initial value. What I want is for the new RoundCorner to be given 20 before anyone can click on the canvas. The snap case is the same: a type chosen before the rebuild should be the type of the new Picker, with Snap still true.

I keep the choices on the form, next to Snap, since the form is what outlives the tools. The other obvious way is to read the settings off the old Picker and Corner inside CreateTools just before replacing them. That needs a special case for the first call, when there are no old tools, and it relies on those properties being readable, while the handlers only ever assign them. It would also copy initial settings as though the user had picked them. Remembering the choice itself avoids all three, and it uses only assignments the form already makes.

Resetting Snap to false on every rebuild would remove the most misleading symptom, but I reject it. It would throw away one more choice instead of keeping the ones already made, and it would do nothing for the corner type and value. The user who set up snapping wants it to continue, and as it was.

The three remembered choices are nullable, and that matters for the first build and for anyone who never opens the Tools menu. While a choice is null, ApplyToolChoices leaves the matching property alone, so the new tool keeps the initial setting it has today. I do not want to write a default into the form, because that would duplicate what PointPicker and RoundCorner decide for themselves and could drift from it. The choices are also independent: if only the value 10 has been picked, a rebuild restores 10 and leaves both the corner type and the snap type as the constructors set them.

Remembering a choice and applying it have to happen together, or the two can disagree. So each setting gets a small method that records the value and assigns it to the live tool, and the menu handlers go through those. The immediate effect of a menu item stays as it is: the current tool takes the setting at once, and a snap item still sets Snap to true afterwards. Each method touches only its own property, so picking a corner value cannot disturb the corner type. ApplyToolChoices runs last in CreateTools, when both Picker and Corner already refer to the new instances.

Turning snapping off needs no extra handling. The snap type stays remembered while Snap is false, which matches today's behaviour between rebuilds, where the picker also keeps its type. Every snap menu item except "Snap off" sets a type as well as the switch, so a remembered type never turns snapping on by itself. ShapeSpliter receives no setting from these handlers, so there is nothing to restore for it. The header comment ought to mention the carry-over, since it currently stops at the tools being replaced.

A test can build a MainForm, as the existing tests already do, choose a corner value of 20, a corner type and a snap type, force a rebuild, and check that the new Corner and Picker are different objects with the same settings and that Snap is still true. A second case should rebuild with nothing chosen and compare against a freshly constructed form, to pin down that initial settings are untouched. Whether those properties can be read from a test still has to be checked; if they cannot, the three remembered choices and the resulting geometry are the things to assert on.

@@ -1,7 +1,8 @@
 /*
  * Provides point snapping, corner rounding, path splitting and merging, point adding and deleting,
  * and drawing statistics. CreateTools builds the three tool objects on the current UseObject.
- * CreateParts calls it, so the tools are replaced on every rebuild. Corner and point menu items
+ * CreateParts calls it, so the tools are replaced on every rebuild. The snap type, corner type and
+ * corner value chosen in the menu are kept on the form and given to the new tools. Corner and point menu items
  * set Mode to a name that ToolClick recognises. CanvasDown tries ToolClick before falling back to
  * a selection operation. Picked filters every canvas point through PointPicker while Snap is on.
  */
@@ -28,6 +29,18 @@
         /// Off by default. It is turned on by choosing a snap type and off by Snap off.
         /// </summary>
         internal bool Snap;
+        /// <summary>
+        /// Snap type last chosen in the menu. Null leaves the initial type of PointPicker.
+        /// </summary>
+        internal PickOperationType? ChosenPickType;
+        /// <summary>
+        /// Corner type last chosen in the menu. Null leaves the initial type of RoundCorner.
+        /// </summary>
+        internal CornerType? ChosenCornerType;
+        /// <summary>
+        /// Corner value last chosen in the menu. Null leaves the initial value of RoundCorner.
+        /// </summary>
+        internal int? ChosenCornerValue;
 
         /// <summary>
         /// 各工具建在当前的绘图对象上（打开工程后随之重建）
@@ -37,6 +50,44 @@
             Picker = new PointPicker(UseObject, selectPen);
             Corner = new RoundCorner(UseObject, selectPen);
             Spliter = new ShapeSpliter(UseObject);
+            ApplyToolChoices();
+        }
+
+        /// <summary>
+        /// 工具重建后（如打开工程）恢复菜单中已选的设置，未选过的保持工具自身的初始值
+        /// </summary>
+        private void ApplyToolChoices()
+        {
+            if (ChosenPickType.HasValue)
+            {
+                Picker.PickType = ChosenPickType.Value;
+            }
+            if (ChosenCornerType.HasValue)
+            {
+                Corner.CornerType = ChosenCornerType.Value;
+            }
+            if (ChosenCornerValue.HasValue)
+            {
+                Corner.CornerValue = ChosenCornerValue.Value;
+            }
+        }
+
+        private void ChoosePickType(PickOperationType type)
+        {
+            ChosenPickType = type;
+            Picker.PickType = type;
+        }
+
+        private void ChooseCornerType(CornerType type)
+        {
+            ChosenCornerType = type;
+            Corner.CornerType = type;
+        }
+
+        private void ChooseCornerValue(int value)
+        {
+            ChosenCornerValue = value;
+            Corner.CornerValue = value;
         }
 
         private void BuildToolsMenu()
@@ -48,17 +99,17 @@
             {
                 PickOperationType t = type;
                 // Choosing a snap type also switches snapping on.
-                tools.DropDownItems.Add("Snap " + t, null, (s, e) => { Picker.PickType = t; Snap = true; });
+                tools.DropDownItems.Add("Snap " + t, null, (s, e) => { ChoosePickType(t); Snap = true; });
             }
             foreach (CornerType type in Enum.GetValues(typeof(CornerType)))
             {
                 CornerType t = type;
-                tools.DropDownItems.Add("Corner " + t, null, (s, e) => Corner.CornerType = t);
+                tools.DropDownItems.Add("Corner " + t, null, (s, e) => ChooseCornerType(t));
             }
             foreach (int value in new[] { 5, 10, 20 })
             {
                 int v = value;
-                tools.DropDownItems.Add("Corner value " + v, null, (s, e) => Corner.CornerValue = v);
+                tools.DropDownItems.Add("Corner value " + v, null, (s, e) => ChooseCornerValue(v));
             }
             foreach (string mode in new[] { "CornerOne", "CornerAll", "AddPoint", "DeletePoint" })
             {
